When status polls keep failing after an order has loaded, the customer goes on seeing the last known state with no hint that it may be out of date. The page should be able to tell that live updates have stopped, without reacting to a single dropped poll.

LoadAsync deliberately keeps the last good status when a later poll fails: the error is only set while Status is null, because stale data beats an error that flickers on and off. The cost is that a failure after a first success leaves no trace in the branches here. A customer whose connection has dropped may watch "accepted" indefinitely, and the page has nothing it could bind a "not updating" hint to.

I keep that choice and add a separate signal next to it. Setting Error would be the obvious alternative, but it would bring back exactly the flip-flop the existing comment argues against, and a page probably reads a non-null Error as a load that never worked. A flag raised on the first miss would flicker in the same way, so I count consecutive misses and raise IsStale at the third. Counting polls rather than comparing clock times also respects PollInterval: when the cadence slows down, the threshold stretches with it.

Take a load that succeeds and is followed by three failures. Under the present lines Status stays, Error stays null, and nothing differs between the first failure and the third. Under the new lines IsStale is false after the first and second failure and true after the third, while Status and Error behave as before. One success then resets the count and clears the flag, so success, two failures, success, two failures never raises it.

A page that has never loaded still goes through the Status is null branch, gets its ErrorCode and Error, and is not called stale, since it shows nothing that could be old. A successful answer without data falls through to the miss branch once a status exists, which is right because nothing was refreshed. IsStale is an observable property, so it raises its own change notification. Tests should pin the threshold, the reset after a success, and that a failed first load leaves the flag false.

@@ -44,6 +44,19 @@
     [ObservableProperty] private string? _retryError;
     [ObservableProperty] private TimeSpan _pollInterval = PollEvery;
 
+    /// <summary>
+    /// The status on screen is the last one known, but polling has stopped
+    /// refreshing it. Never set before a first status has loaded; that is what
+    /// <see cref="Error"/> is for.
+    /// </summary>
+    [ObservableProperty] private bool _isStale;
+
+    /// <summary>How many polls in a row must fail before the page calls its
+    /// status stale; a single dropped one is not worth a word.</summary>
+    public const int MissedPollsBeforeStale = 3;
+
+    private int _missedPolls;
+
     public PublicOnlineOrderStatusViewModel(
         PublicOnlineOrderService api,
         GuestStorage? storage = null)
@@ -166,6 +179,8 @@
             Status = result.Data;
             // Stale data is better than a scary "server error" flip-flop on a shop tablet
             Error = null;
+            _missedPolls = 0;
+            IsStale = false;
         }
         else if (Status is null)
         {
@@ -173,6 +188,11 @@
             // An empty message still makes Error non-null, which is what tells the page the load
             // failed.
             Error = result.ErrorMessage ?? string.Empty;
+        }
+        else
+        {
+            _missedPolls++;
+            IsStale = _missedPolls >= MissedPollsBeforeStale;
         }
 
         IsLoading = false;
